When a waiter accepts a discount on a summary bill, the discount can be left half done. The item values may already be reduced in the database while the order totals are not, or the screen may show reduced values that were never stored. Trying again then takes the percentage off twice. The later recalculation of totals can also miss those orders if another table is current by then. A bill discount should be stored completely or not at all, show on screen only once stored, and be recalculated for exactly the orders that received it.

The discount on a summary bill is money written to the database, so I start with what Naplata_rabat_1 leaves behind when something goes wrong in the middle. After the dialog is accepted it raises treba_naplata_rabat, collects order ids through one cloned connection, lowers Vrednost in the bound grid rows, and only then opens a second cloned connection that runs two update statements. Nothing ties these steps together.

The two updates travel in one command text, but no transaction is opened around them, so each presumably stands on its own under the server's usual autocommit. If the connection drops after the first, the lines are discounted and Iznos still holds the old sum. Take one order with lines of 100.00 and 50.00 and a rate of 10: the lines become 90.00 and 45.00 while Iznos stays at 150.00.

The natural reaction to such a failure is to print again, and that makes it worse. The first update multiplies whatever Vrednost holds at that moment, so a second attempt takes 90.00 and 45.00 down to 81.00 and 40.50, and the total becomes 121.50 where the guest was promised 135.00. With a single transaction the failed attempt leaves 100.00, 50.00 and 150.00 in place, and the repeat gives 90.00, 45.00 and 135.00.

The grid has the mirror image of the problem. Its loop runs before the second connection is even opened, so a server that refuses that connection leaves 90.00 and 45.00 on screen over an untouched database. Unless the rows are reloaded in between, a successful retry then shows 81.00 and 40.50 against stored values of 90.00 and 45.00. The loop itself is fine; it has to run after the values are committed.

There is also a question of which orders are meant. The ids come from one query, while both updates repeat the condition on waiter, table and an empty bill date for themselves. An order opened at the table between the query and the updates is discounted but missing from the captured ids, so Naplata_rabat_2 never recalculates it. An order billed in the same gap is captured but not discounted. I want one set, decided once and used everywhere.

So the database work moves into one method, Upisi_rabat_na_racun, which opens the cloned connection, begins a transaction, reads the unbilled orders with a locking select, updates their lines by id, recomputes their totals by id and commits. It returns the ids as text. The lock matters because a plain read inside a transaction would not stop another station from billing one of those orders before the updates reach it.

I consider keeping the present statements and merely putting a transaction around them. That would cure the half-written state, but the set of orders would still be worked out separately for the query and for each update. Going by ids costs little more, since the id list already exists for the later recalculation. Reading the ids as ordinary rows and joining them in code also makes the raised group_concat_max_len unnecessary, because the server no longer builds one long string.

Naplata_rabat_2 has its own gap. The form's event code calls it, and the file comment describes it as running later, yet it filters by the Aktuelni_sto and konobar of that later moment. If orders 41 and 42 at table 5 were discounted and table 7 is current when it runs, it asks for orders at table 7 whose id is 41 or 42, matches none and silently leaves both totals alone. If the waiter has signed out by then, konobar is probably null and the lookup of its id fails outright.

The captured ids already identify the orders completely, so the waiter and table conditions add nothing when they agree and do harm when they do not. I drop them there, and 41 and 42 are recalculated whatever is current. Both recalculations then need the same statement, so it lives in Preracunaj_iznose_za_rabat, which takes the connection, the transaction and the ids. Naplata_rabat_2 passes null for the transaction, since a single update needs none.

State in memory follows the commit. The captured ids and treba_naplata_rabat are assigned only after the method returns, so a failed discount leaves the flag at the false that the print sets just before. The accepted rate is the one thing I still remember beforehand: it is only the dialog's starting value, and offering the same figure on a retry is helpful. I leave exceptions to travel upwards as they do now, so a discount that cannot be stored still stops the print before the worker starts.

That path exposes one more leftover. OdstampajPorudzbenicu suspends layout on the items grid before the discount is attempted, so an exception leaves the suspension in place, and because these calls are counted, a later successful print that resumes once does not clear it. I move the suspension below the discount, just ahead of starting the worker. A normal print still reaches it, with or without a discount.

An empty set needs care. When the waiter has no unbilled order at the table, the id list stays "-1" as today, so the IN list is valid SQL and both updates touch no order. The grid rows are still reduced in that case, as they are now, and cancelling the dialog still goes on to print without a discount. The rounding expression in SQL and the one in the loop keep their form, so a discount that succeeds with nobody interfering stores the same values as before.

One assumption still has to be checked: rollback and row locks work only if both order tables use a transactional engine such as InnoDB. On MyISAM the transaction would be accepted and ignored, leaving the failure no better than today, though the set of orders would still be consistent between the updates. The locks are held just for three short statements and not while the dialog is open, because the dialog is answered before the connection opens.

A test against a scratch database should pin four things. A 10 percent discount on 100.00 and 50.00 stores 90.00, 45.00 and 135.00. A failure forced in the totals update leaves the lines, the total, the grid and the flag unchanged, and a repeat gives 135.00 and not 121.50. Changing the current table before Naplata_rabat_2 still refreshes the totals of the captured orders. With no matching order, the call completes and no stored value moves.

@@ -8,8 +8,9 @@
  * zaglavlje_po_stolu_bindingSource, with results that depend on whether a waiter is signed in. A
  * new order is added to the bound table, saved through the save menu handler and refilled;
  * printing hands the order's values to stampaBackgroundWorker. For a summary bill with the
- * discount option on, Naplata_rabat_1 asks for a percentage and rewrites line values and totals in
- * the database, and Naplata_rabat_2 later recomputes totals for the same captured set of orders.
+ * discount option on, Naplata_rabat_1 asks for a percentage and has line values and totals
+ * rewritten in one transaction for one locked set of orders, and Naplata_rabat_2 later recomputes
+ * totals for exactly that set, whichever table or waiter is current by then.
  */
 using System;
 using System.Collections.Generic;
@@ -173,8 +174,8 @@
         private string IzabraniUredjaj = string.Empty;
         /// <summary>
         /// Comma-separated ids of the orders discounted by Naplata_rabat_1, spliced into the IN
-        /// list of Naplata_rabat_2; it is set to "-1" before the lookup, so the list is never empty
-        /// once a discount is accepted.
+        /// list of Naplata_rabat_2; it is set only after the discount is committed and holds "-1"
+        /// when no order matched, so the list is never empty once a discount is stored.
         /// </summary>
         private string _idovi_za_naplata_rabat = string.Empty;
         #endregion
@@ -813,7 +814,8 @@
         /// <summary>
         /// A single-order print needs at least one item and transfer mode off. An order with a
         /// non-zero amount is marked as printed through Status and saved before printing. A summary
-        /// print skips both checks and may apply a bill discount first.
+        /// print skips both checks and may apply a bill discount first; if that discount cannot be
+        /// stored, the exception leaves this method before anything is printed.
         /// </summary>
         private void OdstampajPorudzbenicu(int IDPorudzbenice, bool zbirna)
         {
@@ -834,15 +836,17 @@
                     Snimi();
                 }
             }
-            stavkeKonobarPorudzbeniceZaStampuDataGridView.SuspendLayout();
-
-            // Reset on every print, so Naplata_rabat_2 acts only after a discount was accepted
+
+            // Reset on every print, so Naplata_rabat_2 acts only after a discount was stored
             // during this print.
             treba_naplata_rabat = false;
             if (_zbirna && Promenljive.Konobar.Popust_pri_naplati_faktura)
             {
                 Naplata_rabat_1();
             }
+            // Suspended only after the discount, so a failed discount does not leave the grid's
+            // layout suspended.
+            stavkeKonobarPorudzbeniceZaStampuDataGridView.SuspendLayout();
             if (stampaBackgroundWorker != null)
             {
                 // The worker receives five values in a fixed order: order id, number, waiter name,
@@ -866,24 +870,13 @@
             };
             if (f.ShowDialog().Equals(DialogResult.OK))
             {
-                treba_naplata_rabat = true;
-                _idovi_za_naplata_rabat = "-1";
-                DataTable _dtIdoviZaNaplataRabat = new DataTable();
-                // group_concat_max_len is raised to 65535 so a long id list is not cut at MySQL's
-                // default of 1024 bytes. The adapter runs on a cloned connection, which it opens
-                // and closes itself, leaving the table adapter's connection untouched.
-                MySqlDataAdapter da = new MySqlDataAdapter("SET SESSION group_concat_max_len = 65535; select group_concat(`idKonobar porudzbenica`) as idovi from `konobar porudzbenica` where idKonobar = @IDKonobar and Sto = @Sto and `Datum racuna` is null", stavkeKonobarPorudzbeniceZaStampuTableAdapter.Connection.Clone() as MySqlConnection);
-                da.SelectCommand.Parameters.AddWithValue("@IDKonobar", konobar["idKonobar"]);
-                da.SelectCommand.Parameters.AddWithValue("@Sto", Aktuelni_sto);
-                da.Fill(_dtIdoviZaNaplataRabat);
-                // With no matching orders, group_concat still returns one row holding NULL, so the
-                // DBNull check keeps "-1".
-                if (_dtIdoviZaNaplataRabat.Rows.Count > 0 && !(_dtIdoviZaNaplataRabat.Rows[0]["idovi"] is DBNull))
-                {
-                    _idovi_za_naplata_rabat = _dtIdoviZaNaplataRabat.Rows[0]["idovi"].ToString();
-                }
                 // The accepted rate becomes the starting value the next time the dialog opens.
                 naplata_rabat = f.Vrednost;
+
+                // The ids, the flag and the grid change only after the discount is committed; a
+                // failure throws out of this call and leaves all three as they were.
+                _idovi_za_naplata_rabat = Upisi_rabat_na_racun(konobar["idKonobar"], Aktuelni_sto, naplata_rabat);
+                treba_naplata_rabat = true;
 
                 foreach (DataRowView r in stavkeKonobarPorudzbeniceZaStampuBindingSource)
                 {
@@ -891,29 +884,54 @@
                     // 10 percent, 25.55 × 0.9 = 22.995, which becomes 23.00.
                     r["Vrednost"] = Math.Round(Convert.ToDecimal(r["Vrednost"]) * (1 - f.Vrednost / 100), 2, MidpointRounding.AwayFromZero);
                 }
-
-                // The first statement discounts every line of the waiter's unbilled orders at this
-                // table. The second sets each of those orders' Iznos to the sum of its discounted
-                // lines.
-                string q = @"update `konobar stavke porudzbenice` join `konobar porudzbenica` kp using(`idKonobar porudzbenica`)
+            }
+        }
+
+        /// <summary>
+        /// Stores the discount in one transaction and returns the comma-separated ids of the orders
+        /// that received it, or "-1" when the waiter has no unbilled order at the table.
+        /// </summary>
+        private string Upisi_rabat_na_racun(object idKonobara, object sto, decimal rabat)
+        {
+            // Runs on a cloned connection, leaving the table adapter's connection untouched.
+            using (MySqlConnection cnn = stavkeKonobarPorudzbeniceZaStampuTableAdapter.Connection.Clone() as MySqlConnection)
+            {
+                cnn.Open();
+                // Without Commit the transaction is rolled back on dispose, so an exception below
+                // leaves neither lines nor totals changed.
+                using (MySqlTransaction tran = cnn.BeginTransaction())
+                {
+                    // The orders are locked as they are read, so none of them can be billed from
+                    // another station before both updates are done.
+                    List<string> lista = new List<string>();
+                    using (MySqlCommand cmd = new MySqlCommand("select `idKonobar porudzbenica` from `konobar porudzbenica` where idKonobar = @IDKonobar and Sto = @Sto and `Datum racuna` is null for update", cnn, tran))
+                    {
+                        cmd.Parameters.AddWithValue("@IDKonobar", idKonobara);
+                        cmd.Parameters.AddWithValue("@Sto", sto);
+                        using (MySqlDataReader dr = cmd.ExecuteReader())
+                        {
+                            while (dr.Read())
+                            {
+                                lista.Add(dr[0].ToString());
+                            }
+                        }
+                    }
+                    string idovi = lista.Count > 0 ? string.Join(",", lista.ToArray()) : "-1";
+
+                    string q = @"update `konobar stavke porudzbenice`
   set Vrednost = round(Vrednost * (1 - @Rabat / 100), 2)
 
-  where kp.idKonobar = @IDKonobar and kp.Sto = @Sto and kp.`Datum racuna` is null;
-
-update `konobar porudzbenica` kp
-  set Iznos = (select sum(ks.Vrednost) from `konobar stavke porudzbenice` ks where ks.`idKonobar porudzbenica` = kp.`idKonobar porudzbenica`)
-
-  where kp.idKonobar = @IDKonobar and kp.Sto = @Sto and kp.`Datum racuna` is null;
+  where `idKonobar porudzbenica` in ({0});
 ";
-
-                using (MySqlConnection cnn = stavkeKonobarPorudzbeniceZaStampuTableAdapter.Connection.Clone() as MySqlConnection)
-                using (MySqlCommand cmd = new MySqlCommand(q, cnn))
-                {
-                    cmd.Parameters.AddWithValue("@IDKonobar", konobar["idKonobar"]);
-                    cmd.Parameters.AddWithValue("@Sto", Aktuelni_sto);
-                    cmd.Parameters.AddWithValue("@Rabat", naplata_rabat);
-                    cnn.Open();
-                    cmd.ExecuteNonQuery();
+                    using (MySqlCommand cmd = new MySqlCommand(string.Format(q, idovi), cnn, tran))
+                    {
+                        cmd.Parameters.AddWithValue("@Rabat", rabat);
+                        cmd.ExecuteNonQuery();
+                    }
+
+                    Preracunaj_iznose_za_rabat(cnn, tran, idovi);
+                    tran.Commit();
+                    return idovi;
                 }
             }
         }
@@ -923,29 +941,35 @@
         /// </summary>
         private void Naplata_rabat_2()
         {
-            // Returns at once unless a discount was accepted in the current print.
+            // Returns at once unless a discount was stored in the current print.
             if (!treba_naplata_rabat)
                 return;
 
+            // The captured ids alone choose the orders, because another table or waiter may be
+            // current by the time this runs.
+            using (MySqlConnection cnn = stavkeKonobarPorudzbeniceZaStampuTableAdapter.Connection.Clone() as MySqlConnection)
+            {
+                cnn.Open();
+                Preracunaj_iznose_za_rabat(cnn, null, _idovi_za_naplata_rabat);
+            }
+        }
+
+        /// <summary>
+        /// Sets Iznos of each listed order to the sum of its lines, on an open connection; tran may
+        /// be null when the update stands alone.
+        /// </summary>
+        private void Preracunaj_iznose_za_rabat(MySqlConnection cnn, MySqlTransaction tran, string idovi)
+        {
             string q = @"update `konobar porudzbenica` kp
   set Iznos = (select sum(ks.Vrednost) from `konobar stavke porudzbenice` ks where ks.`idKonobar porudzbenica` = kp.`idKonobar porudzbenica`)
 
-  where kp.idKonobar = @IDKonobar and kp.Sto = @Sto and kp.`idKonobar porudzbenica` in ({0});
+  where kp.`idKonobar porudzbenica` in ({0});
 ";
 
             // The ids are inserted into the IN list as text because a command parameter binds a
-            // single value, not a list; the waiter and table parameters further narrow the rows to
-            // update.
-            q = string.Format(q, _idovi_za_naplata_rabat);
-
-            // Like Naplata_rabat_1, it runs on a cloned connection that is opened here and
-            // disposed by the using block.
-            using (MySqlConnection cnn = stavkeKonobarPorudzbeniceZaStampuTableAdapter.Connection.Clone() as MySqlConnection)
-            using (MySqlCommand cmd = new MySqlCommand(q, cnn))
-            {
-                cmd.Parameters.AddWithValue("@IDKonobar", konobar["idKonobar"]);
-                cmd.Parameters.AddWithValue("@Sto", Aktuelni_sto);
-                cnn.Open();
+            // single value, not a list.
+            using (MySqlCommand cmd = new MySqlCommand(string.Format(q, idovi), cnn, tran))
+            {
                 cmd.ExecuteNonQuery();
             }
         }
